The Pharmacode bar widths and the gap between bars accept any number today, including zero, negative values, NaN and infinity, even though no barcode can be drawn from such sizes. QRCodeModuleSize refuses zero and negative sizes but still lets NaN and positive infinity through. The bad value is stored silently, and trouble can only surface later, far from the assignment that caused it. All four sizes should accept only finite numbers greater than zero and raise an ArgumentException on assignment otherwise. Valid sizes, and the message QRCodeModuleSize already gives, must stay as they are.

The three Pharmacode setters, for PharmacodeThinBarWidth, PharmacodeThickBarWidth and PharmacodeBarsSpacing, write whatever double they receive straight into ViewState. The comment in the thin width getter even says so: any double is stored, including zero or negative values. QRCodeModuleSize is stricter and throws an ArgumentException when the value is less than or equal to zero. These four properties all describe a physical length in the unit chosen by BarcodeUnit, so there is no good reason for them to disagree about what a usable length is.

The QR Code check has its own hole. Its condition is value <= 0, and every ordered comparison with NaN is false, so NaN does not trigger the throw and is stored. Positive infinity is greater than zero, so it is stored too. A page that computes a module size by dividing two doubles, with a zero divisor, can produce exactly these values without any exception along the way.

Rejecting at assignment is better than coping later. Once a bad size is in ViewState, the getter returns it as if it were legitimate, and the settings get copied onwards: I know that the thick width is handed to a new barcode object in the image code of this control. A failure there, or a blank or distorted image, would probably say little about which property was wrong. Falling back to the default inside the getter is another option, but it would hide the mistake and make the property return something other than what was assigned.

I want one definition of a usable size, shared by the four setters, instead of repeating a two-part condition that is easy to get wrong around NaN. It is written as value > 0 combined with a test for infinity. The direction matters: value > 0 is false for NaN, so NaN is refused without a separate test, whereas the present value <= 0 form lets it slip by. Positive infinity is the only unusable value that satisfies the comparison, hence the explicit infinity test.

Taking concrete inputs, assigning -0.02 to PharmacodeThinBarWidth today stores -0.02, and the getter then returns it. With the new check the same assignment throws an ArgumentException and the entry in ViewState keeps its earlier state. Assigning Double.NaN to QRCodeModuleSize today evaluates NaN <= 0 as false and stores NaN; afterwards it throws. Assigning 0.0208 to the thin width, which is also the value returned when nothing has been set, satisfies the check and is stored unchanged, as is 0.0417 for the module size.

For messages, QRCodeModuleSize keeps the resource string it already uses, so callers who pass zero or a negative size get the same exception type and text as before, and NaN and infinity now share it. The Pharmacode setters have no message of their own. I would not borrow the QR Code one, because a message for another property could mislead, so each gets a plain sentence naming the property at fault. A gap of zero is refused as well: adjacent bars would run together and could not be told apart.

I deliberately leave the relation between thin and thick widths alone. Requiring the thin width to be the smaller would make the result depend on the order in which the two are assigned, and a caller moving both to a larger scale could fail halfway through a perfectly valid change. The comment that explains this moves next to the thin width check, since its other claim, that any double is stored, stops being true. ViewState restored from an earlier request probably does not pass through these setters, so an old bad value could still come back from a getter.

A test should set each of the four properties to 0, a negative number, NaN and both infinities, expect an ArgumentException every time, and confirm that the previously assigned value is still returned. It should also set a very small positive value such as 0.0001 and read it back unchanged, and check that the QR Code message for zero equals the one for NaN. Assigning a thin width larger than the thick width should still succeed, which pins down that no ordering rule has crept in.

@@ -168,10 +168,10 @@
 
             set
             {
-                // Zero and negative sizes are rejected. Any positive value is stored unchanged,
-                // and its unit is the one set in BarcodeUnit, so 0.0417 means different physical
-                // sizes under different units.
-                if (value <= 0) throw new ArgumentException(ResourceStrings.GetString(2108206504));
+                // Zero, negative, NaN and infinite sizes are rejected. Any other value is stored
+                // unchanged, and its unit is the one set in BarcodeUnit, so 0.0417 means different
+                // physical sizes under different units.
+                if (!IsPositiveFiniteSize(value)) throw new ArgumentException(ResourceStrings.GetString(2108206504));
                 this.ViewState[ResourceStrings.GetString(2108205044)] = value;
             }
         }
@@ -393,9 +393,7 @@
         {
             get
             {
-                // Unlike the other properties, the Pharmacode width and spacing setters store any
-                // double, including zero or negative values. Nothing here ties the thin width to
-                // the thick width.
+                // The fallback is 0.0208, matching the DefaultValue attribute.
                 object vs = this.ViewState[ResourceStrings.GetString(2108204634)];
                 if (vs == null) return 0.0208;
                 return (double)vs;
@@ -404,6 +402,13 @@
 
             set
             {
+                // Only the size itself is checked. Nothing here ties the thin width to the thick
+                // width, because such a rule would make the result depend on the order in which
+                // the two properties are set.
+                if (!IsPositiveFiniteSize(value))
+                {
+                    throw new ArgumentException("PharmacodeThinBarWidth must be a finite number greater than zero.");
+                }
                 this.ViewState[ResourceStrings.GetString(2108204634)] = value;
             }
         }
@@ -428,6 +433,11 @@
 
             set
             {
+                // As with the thin width, only the size itself is checked.
+                if (!IsPositiveFiniteSize(value))
+                {
+                    throw new ArgumentException("PharmacodeThickBarWidth must be a finite number greater than zero.");
+                }
                 this.ViewState[ResourceStrings.GetString(2108204727)] = value;
             }
         }
@@ -452,8 +462,23 @@
 
             set
             {
+                // A gap of zero is rejected too, because adjacent bars would run together.
+                if (!IsPositiveFiniteSize(value))
+                {
+                    throw new ArgumentException("PharmacodeBarsSpacing must be a finite number greater than zero.");
+                }
                 this.ViewState[ResourceStrings.GetString(2108204693)] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns whether the value can be used as a module, bar or gap size, i.e. whether it is a finite number greater than 0 (zero).
+        /// </summary>
+        private static bool IsPositiveFiniteSize(double value)
+        {
+            // Comparisons with NaN are always false, so value > 0 already excludes it. Positive
+            // infinity passes that comparison and needs its own test.
+            return value > 0 && !Double.IsInfinity(value);
         }
 
 
